Saving progress is not crash-safe. Save truncates the existing save file before the new data is written, so if serialization fails partway, or the game is killed during the write, the player's previous progress is gone. The next Load silently hands back a fresh default object. Saves should be written so that a failed or interrupted write leaves the last good save intact. A previous copy should also be kept, so that a save file that cannot be read falls back to that copy before falling back to defaults. Deleting a save or resetting progress must also clear that copy.

Today Save calls File.Create on the real path, which truncates the file straight away, and only then calls bf.Serialize. Anything that goes wrong after that point leaves a damaged file where the good save used to be. Serialize can throw for an object graph that contains something unserializable. The process can be killed mid-write on a phone. The disk can fill. When Serialize throws, file.Close() is never reached, so the handle also stays open until the finalizer runs. Load then meets the empty or half-written file, Deserialize throws, the catch swallows it, and the caller receives new T(). For game progress, that means the player quietly starts over.

Take a concrete case. Suppose "/levelData.dat" holds a valid LevelData and the next Save of a LevelData throws inside Serialize. With the present lines, the file is truncated to zero bytes or left partly written, and the next Load returns a brand-new LevelData. What I want is for the same failure to leave "/levelData.dat" byte-for-byte as it was. The exception still reaches the caller as it does now, and the next Load returns the previously saved LevelData.

My plan is to write to a sibling file first, named by appending a TempSuffix of ".tmp" to the full path. The real file is touched only after Serialize has returned and the stream is closed. If Serialize throws, the catch closes the stream, deletes the temp file and rethrows. The caller sees the same exception as before, but the handle no longer leaks and the real save is untouched.

Once the temp file is complete, the old save is copied to a BackupSuffix of ".bak" with overwrite. The real file is deleted and the temp file is moved into its place. I considered File.Replace, which does the swap in one call. I would rather not rely on it, because its support varies across the platforms a game like this probably targets. Copy, Delete and Move are ordinary calls in the same System.IO the file already uses.

The three-step swap leaves one window. A crash after Delete and before Move leaves no main file, but it leaves a complete temp file and an up-to-date backup. That window is a reason for Load to try the backup rather than trusting only the main path. So Load becomes a small sequence: read the main path, then the backup path, then fall back to new T(). The reading itself moves into a private TryRead that keeps the existing body: the same BinaryFormatter, the same SaveDataBinder, the same FileMode.Open, and the same close in both branches. It reports success through a bool. A type refused by the binder, an InvalidCastException from the (T) cast, or an IO error all still land in the catch. Now they mean "try the next candidate" rather than "return a default", and the inline comment and the header comment have to say so.

I also checked the second example. If "/levelData.dat" is corrupt but "/levelData.dat.bak" holds the save before it, the present code returns a new LevelData. The new code returns the backup's contents, one save behind, which is far better than nothing. A file whose types the binder refuses, with no backup beside it, still yields new T(), so a test that loads such a file and expects a default object keeps getting one. The same holds for a missing file.

The backup changes what "there is a save" means, so the other entry points have to agree with Load. HasSaveFile today checks only the main path. After the crash window described above, it would report no save while Load would happily return the backup, so it now returns true when either the main file or the backup exists. DeleteSaveFile has to remove the backup as well. Otherwise Load would resurrect a level state the caller just discarded, which is a real change from today, where deleting and then loading yields a default. It also removes any leftover temp file so nothing stale remains. File.Delete does not throw for a missing file, so these calls are safe when the extra files were never written.

DeleteProgress deserves a thought too. It saves a fresh default, and with the new Save that would move the player's old progress into the backup. If the freshly reset file were later unreadable, Load would restore the pre-reset progress, which contradicts what a reset promises. So after saving the default it deletes the backup. Its summary comment then says the previous copy is dropped.

Some edge cases. A stale ".tmp" from an earlier crash is harmless, because File.Create truncates it on the next Save. When the main file does not exist yet, there is nothing to back up and the temp file is simply moved in. One trade-off remains: if the main file on disk is already corrupt when a new Save succeeds, that corrupt file is what gets copied over the backup. The fresh save that replaces it is valid, so the player is not left worse off, and I accept that rather than test-reading the old file on every save. The on-disk format of each file is unchanged. It is still BinaryFormatter output of the same T, so existing saves load exactly as before.

For tests, I want these cases pinned down. Save followed by Load round-trips, and a second Save leaves a ".bak" holding the first value. Deleting or corrupting the main file makes Load return the backup's value. DeleteSaveFile makes HasSaveFile false and Load return a default even after two saves. DeleteProgress leaves no backup behind. An object that fails to serialize leaves the previous file intact and no temp file on disk, while Save still throws.

@@ -1,8 +1,9 @@
 /*
  * Generic binary save and load for one serializable type under the persistent data path, plus a
- * binder that limits which types a save file may name when read back. Loading goes through the
- * binder, and any error while opening or reading yields a new default object instead of an
- * exception.
+ * binder that limits which types a save file may name when read back. Saving writes a temporary
+ * file first and keeps the previous save as a backup copy, so a failed write leaves the old save
+ * intact. Loading goes through the binder, and any error while opening or reading falls back to
+ * the backup copy and then to a new default object instead of an exception.
  */
 using System;
 using System.IO;
@@ -12,53 +13,83 @@
 
 public class SaveControllerAbstract<T> where T : class, new() {
 
+	private const string TempSuffix = ".tmp";
+	private const string BackupSuffix = ".bak";
+
 	public void Load(out T data, string filename) {
-		if (File.Exists(Application.persistentDataPath + filename))
+		string path = Application.persistentDataPath + filename;
+		if (TryRead(path, out data)) return;
+		if (TryRead(path + BackupSuffix, out data)) return;
+		data = new T();
+	}
+	
+	private bool TryRead(string path, out T data) {
+		data = null;
+		if (!File.Exists(path)) return false;
+		FileStream file = null;
+		try
 		{
-			FileStream file = null;
-			try
-			{
-				BinaryFormatter bf = new BinaryFormatter();
-				bf.Binder = new SaveDataBinder();
-				file = File.Open(Application.persistentDataPath + filename, FileMode.Open);
-				// The binder throws for a disallowed type; the throw lands in the catch below, so
-				// a default object is returned.
-				data = (T)bf.Deserialize(file);
-				file.Close();
-			}
-			catch (Exception) {
-				if (file != null ) file.Close();
-				data = new T();
-			}
+			BinaryFormatter bf = new BinaryFormatter();
+			bf.Binder = new SaveDataBinder();
+			file = File.Open(path, FileMode.Open);
+			// The binder throws for a disallowed type; the throw lands in the catch below, so
+			// this file counts as unreadable and the caller tries the next candidate.
+			data = (T)bf.Deserialize(file);
+			file.Close();
+			return true;
 		}
-		else {
-			data = new T();
+		catch (Exception) {
+			if (file != null ) file.Close();
+			data = null;
+			return false;
 		}
 	}
 	
 	public void Save(T data, string filename)
 	{
+		string path = Application.persistentDataPath + filename;
+		string tempPath = path + TempSuffix;
 		BinaryFormatter bf = new BinaryFormatter();
-		FileStream file = File.Create(Application.persistentDataPath + filename);
-		bf.Serialize(file, data);
+		FileStream file = File.Create(tempPath);
+		try
+		{
+			bf.Serialize(file, data);
+		}
+		catch (Exception) {
+			file.Close();
+			File.Delete(tempPath);
+			throw;
+		}
 		file.Close();
+		
+		if (File.Exists(path)) {
+			File.Copy(path, path + BackupSuffix, true);
+			File.Delete(path);
+		}
+		File.Move(tempPath, path);
 	}
 	
 	
 	/// <summary>
-	/// Overwrites the file with a fresh default and hands that same object back.
+	/// Overwrites the file with a fresh default and hands that same object back. The backup copy
+	/// is dropped so the old progress cannot come back through Load.
 	/// </summary>
 	public void DeleteProgress(out T data, string filename) {
 		data = new T();
 		Save(data, filename);
+		System.IO.File.Delete(Application.persistentDataPath + filename + BackupSuffix);
 	}
 	
 	public bool HasSaveFile(string filename) {
-		return System.IO.File.Exists(Application.persistentDataPath + filename);
+		string path = Application.persistentDataPath + filename;
+		return System.IO.File.Exists(path) || System.IO.File.Exists(path + BackupSuffix);
 	}
 	
 	public void DeleteSaveFile(string filename) {
-		System.IO.File.Delete(Application.persistentDataPath + filename);
+		string path = Application.persistentDataPath + filename;
+		System.IO.File.Delete(path);
+		System.IO.File.Delete(path + BackupSuffix);
+		System.IO.File.Delete(path + TempSuffix);
 	}
 }
 
